When a call runs over many items, the call stage stops at the first item whose arguments do not bind or whose check refuses them. The user fixes that one, runs again, and meets the next refused item, one round at a time. Nothing has been called at that point, so there is no reason to stop early. The error should name every refused item in one go: the first one in full as today, then the others briefly, with a count. A run with exactly one refused item should report the same error as it does now.

RunCall works in two phases. First it binds and checks a call for every target. Then it hands the planned calls to Commit, which makes them in order. Inside the planning loop, a failed Overloads.Resolve throws an RqlException at once, with "permission-denied" or "invalid-value". A Validate rejection does the same with "invalid-value". Both messages end with "nothing was called", and that is true: no call is invoked until the loop is done. So after the first refusal nothing prevents the loop from checking the remaining items. Stopping early only hides the other items that need attention.

Here is an example. A call runs over 10 items, and Validate rejects items 3 and 7 with the same reason. Today the error names only item 3. The user fixes it or filters it out with where, runs again, and only then learns about item 7. With the new lines, one error comes back. It starts with item 3's message exactly as it reads today. Then it adds "; 1 more of the 10 item(s) were refused too: item 7: …" followed by that item's brief reason. If only item 3 were refused, the message, code and hint would be word for word what they are now.

Instead of throwing, each refusal goes into a list as a small private record, CallRefusal. It holds the item's index, the error code, the full message as it would stand alone, a brief line for the list, and the hint. The loop then continues to the next item. After the loop, and before Commit, a non-empty list becomes a single RqlException thrown at call.Span. Commit is never reached when anything was refused, so no call is made and the "nothing was called" wording stays true.

I build the message in a separate helper, DescribeRefusals. It returns the code, message and hint as a tuple, and RunCall throws the exception itself. That way the helper never needs to name the span's type, and RunCall keeps the one place where exceptions are raised with call.Span. With one refusal the helper returns that refusal's own fields unchanged. With more, the first message stays in full. After it comes a count, then up to a fixed number of brief "item N: …" lines, then "and K more" when there are more still. The limit is a constant, CallRefusalsListed, set to 5, so a call over thousands of bad items does not produce an enormous message. Items are numbered from one, matching the "call k + 1 of n" style already used for failed calls.

Every item needs its own brief line. With a qualified call the target is the same source object for every item, so Who(target) would give the same text each time. The item number is what tells the entries apart.

Choosing the code needs a rule when the refusals differ. A permission denial cannot be fixed by changing arguments, while an invalid value can. So if any refusal is "permission-denied", the combined error uses that code. Otherwise it uses the first refusal's code, which is then "invalid-value". The hint is the first refusal's hint: "it takes …" for a binding failure, or the advice to change the arguments or leave the item out for a rejection. Both still apply when several items fail.

I deliberately leave the member-unknown errors as immediate throws. If an item has no such method, the stage cannot even start planning for it, and the hint there is about where the method lives rather than about the item. The same holds for argument evaluation through Present: a missing argument value is an error in the query, not a refusal of one item. This has one consequence. Because the loop now keeps going past a refused item, a later item that lacks the method, or whose argument comes out missing, now raises that error in place of the earlier refusal. I think that is acceptable. Both must be fixed anyway, and a structural error is the more basic one to report.

Going on past a refusal also means Resolve and Validate now run on every item, even when an early item fails. That already happens on every successful run, because the loop plans all items before Commit. Validate is a check run before any call and is run in dry runs too, so it should not have side effects. Running it more often changes nothing that callers can observe.

The class summary says the stage binds and checks every call on every item. I extend it to say that every refused item is reported at once, so it describes the new behaviour. The receipt, the Commit callback, the call-failed error and the result rows all stay as they are.

A test should pin down four things. A single refused item gives the same code, message and hint as before. Two rejected items out of ten give one error that starts with the first item's full message and names the other as "item 7". A mix of a binding failure and a permission denial comes back as "permission-denied". More refused items than the listed limit end with "and K more". Each case should also confirm that no method was invoked.

@@ -1,9 +1,12 @@
 namespace Rql.Execution;
 
-/// <summary>The call stage: bind and check every call on every item, then make them in order.</summary>
+/// <summary>The call stage: bind and check every call on every item, report every item refused at once, then make them in order.</summary>
 internal sealed partial class Pipeline
 {
     private sealed record PlannedCall(object Target, CallableMethod Method, object?[] Args, MutationRecord Record);
+
+    /// <summary>An item whose call would not bind or was refused: the full error as it would stand alone, and a brief line for a list.</summary>
+    private sealed record CallRefusal(int Index, string Code, string Message, string Brief, string Hint);
 
     private QueryResult RunCall(CallStage call, List<Item> targets)
     {
@@ -32,6 +35,7 @@
         var args = call.Args.Select(_compiler.Compile).ToList();
 
         var calls = new List<PlannedCall>();
+        var refusals = new List<CallRefusal>();
         for (int i = 0; i < targets.Count; i++)
         {
             _x.Enter(targets[i], i);
@@ -52,17 +56,27 @@
             // No outer object: an argument is a new value, and a literal given one of the target's type (or object)
             // would fill the target itself while binding, before any check and in a dry run too.
             var (method, bound, why, denied) = Overloads.Resolve(_x.Kernel, candidates, given!, null!);
+            // Nothing is called until every item is planned, so a refused item is noted and the rest are still checked.
             if (method is null)
             {
-                throw new RqlException(denied ? "permission-denied" : "invalid-value", $"{call.Method} on {Who(target)}: {why}; nothing was called", call.Span,
-                    "it takes " + string.Join(" or ", candidates.Select(c => c.Signature)));
+                refusals.Add(new CallRefusal(i, denied ? "permission-denied" : "invalid-value",
+                    $"{call.Method} on {Who(target)}: {why}; nothing was called", $"{Who(target)}: {why}",
+                    "it takes " + string.Join(" or ", candidates.Select(c => c.Signature))));
+                continue;
             }
             if (method.Validate?.Invoke(target, bound) is { } rejection)
             {
-                throw new RqlException("invalid-value", $"{method.Name} on {Who(target)} refused: {rejection}; nothing was called", call.Span,
-                    "change the arguments, or leave this item out (where …)");
+                refusals.Add(new CallRefusal(i, "invalid-value",
+                    $"{method.Name} on {Who(target)} refused: {rejection}; nothing was called", $"{Who(target)} refused: {rejection}",
+                    "change the arguments, or leave this item out (where …)"));
+                continue;
             }
             calls.Add(new PlannedCall(target, method, bound, new MutationRecord(item, target, null, null, null, method, null, bound)));
+        }
+        if (refusals.Count > 0)
+        {
+            var (code, message, hint) = DescribeRefusals(refusals, targets.Count);
+            throw new RqlException(code, message, call.Span, hint);
         }
         var results = new object?[calls.Count];
         Commit(calls.Select(c => c.Record).ToList(), k =>
@@ -90,6 +104,24 @@
         return Receipt(new[] { "$ref", "method", "result" }, rows, "calls");
     }
 
+    /// <summary>How many refused items after the first one the error names before it only counts the rest.</summary>
+    private const int CallRefusalsListed = 5;
+
+    /// <summary>The error for the items whose calls were refused: the first in full, then the others briefly,
+    /// so one run names every item to fix or leave out. A lone refusal reads as it always did.</summary>
+    private static (string Code, string Message, string Hint) DescribeRefusals(List<CallRefusal> refusals, int total)
+    {
+        var first = refusals[0];
+        if (refusals.Count == 1) return (first.Code, first.Message, first.Hint);
+        // A denied permission is not mended by other arguments, so it names the whole error.
+        var code = refusals.Any(r => r.Code == "permission-denied") ? "permission-denied" : first.Code;
+        var others = refusals.Skip(1).Take(CallRefusalsListed).Select(r => $"item {r.Index + 1}: {r.Brief}");
+        var unlisted = refusals.Count - 1 - CallRefusalsListed;
+        var message = $"{first.Message}; {refusals.Count - 1} more of the {total} item(s) were refused too: {string.Join("; ", others)}"
+            + (unlisted > 0 ? $"; and {unlisted} more" : "");
+        return (code, message, first.Hint);
+    }
+
     /// <summary>The closest methods of the value's type to a name it lacks, else its methods; empty when it has none.</summary>
     private string MethodHint(object value, string name)
         => Suggest.MemberHint(name, _x.Types.Info(value.GetType()).Callable.Select(m => m.Name).Distinct().ToList(), Array.Empty<string>());
